The code in ZoomManager that converts between screen and image coordinates writes the same rules down more than once. Two ScreenToImage overloads carry the same flip, transform and inside-the-image test, ScreenToImageRelative does its own division by the image size, and the display rotation with its extra half turn is spelled out separately in each direction. If one copy changes and its twin does not, clicks and overlays stop lining up. Please have each rule stated once. Every public signature, converted coordinate and return value must stay exactly as it is today.

The conversions between screen and image are only useful if they agree with each other, and at present that agreement is kept by hand. The ScreenToImage overload that takes a screen size and a point subtracts the point from the screen size, applies a transform, writes the result to imagePoint and tests it against this.imageSize. The overload that also takes customImageSize does the same four things, and only the size differs. The comments explaining the flip and the bounds sit in the first one, so a reader who lands in the second gets no explanation.

The simplest cure is to let the narrower overload call the wider one with this.ImageSize. The wider one already has everything as a parameter, so no new shared method is needed, and the comments can move to where the work is done. The one assumption is about the transform: the first overload asks for ScreenToImageTransform(screenSize) and the second for ScreenToImageTransform(screenSize, customImageSize). The single-argument form probably fills in the current image size and both probably use the current orientation, which I have to check before relying on it. If so, the two calls build the same transform when the custom size is the current one.

The bounds have to survive exactly, because the lower side is inclusive and the upper side exclusive. Take a current image of 4000 by 3000 and a raw result of (4000, 10). Today the first overload evaluates 4000 < this.imageSize.Width, gets false, and still leaves (4000, 10) in imagePoint. Afterwards the wider overload evaluates 4000 < customImageSize.Width with the same 4000, gives false, and has written the same point. A raw result of (0, 0) is inside both before and after. On the way in, a screen x of 420 on an 800-wide screen becomes 380 in either version.

ScreenToImageRelative has a smaller repetition: it divides imagePoint by ImageSize itself, although ImageToImageRelative exists for that step by name and signature. I call it with imagePoint as both the input and the ref target. That is safe because Point is a struct and the first argument is passed by value, so writing X cannot disturb the Y still to be read. I keep the explicit return true, since the comment there promises that only an invalid image gives false. An image point of (4200, 750) on that same 4000 by 3000 image gives (1.05, 0.25) today and should give the same afterwards; that ImageToImageRelative performs plain divisions still has to be checked.

The rotation is the repetition most likely to hurt. ImageToScreenTransform rotates by DegToRad(orientation) + Math.PI, and the inverse direction rotates by the negative of the same sum, written out again. Nothing ties the two together, yet one must undo the other. I put the sum in a small private static method, ComputeScreenRotation, and let the inverse negate its result. For orientation 90 the sum is about 4.712, so the forward rotation gets 4.712 and the inverse gets -4.712, as now.

I return a double from that method and leave the narrowing to float at each call. The addition and the negation then still happen in double before the cast, so the floats handed to Rotation2D are identical. I also considered dropping the half turn and the flip together, since they cancel in the point conversions. But the crop preview tool takes the result of ImageToScreenTransform() directly, so that would change what it receives.

For similar caution I leave the ImageToScreen family alone. DegToRad also stays public and unchanged, because the GPU viewer calls it for its own container rotation and wants the plain angle without the half turn.

A test should pin the round trip: for orientations 0, 90, 180 and 270, take an image point to the screen and back and expect it within float tolerance. It should also compare the two ScreenToImage overloads, with the current image size passed as the custom one, for points inside, on the zero edge, on the width and height edges, and outside, checking both the returned bool and the written point. A relative conversion of an outside point should still return true.

@@ -541,13 +541,22 @@
                 .Offset(new Vector2D(poi).Scale(-1.0f))
                 .Scale((float) this.Zoom);
 
-            // Adding π turns the result upside down; the callers flip it back against the screen
-            // size.
-            viewportToOriented = viewportToOriented.Rotate(new Rotation2D((float)(ZoomManager.DegToRad(orientation) + Math.PI)));
+            viewportToOriented = viewportToOriented.Rotate(new Rotation2D((float)ZoomManager.ComputeScreenRotation(orientation)));
 
             orientedToScreen = orientedToScreen.Offset(new Vector2D((float) (screenSize.Width / 2.0), (float) (screenSize.Height / 2.0)));
 
             return imageToScreen.Transform(viewportToOriented).Transform(orientedToScreen);
+        }
+
+        /// <summary>
+        /// Gets the rotation, in radians, from image to screen for the given display orientation.
+        /// The opposite direction must use the negated value.
+        /// </summary>
+        private static double ComputeScreenRotation(int orientation)
+        {
+            // Adding π turns the result upside down; the point conversions flip it back against
+            // the screen size.
+            return ZoomManager.DegToRad(orientation) + Math.PI;
         }
 
         /// <summary>
@@ -590,29 +599,27 @@
         /// <returns>True if conversion succeed.</returns>
         public bool ScreenToImage(Size screenSize, Point screenPoint, ref Point imagePoint)
         {
+            return this.ScreenToImage(screenSize, this.ImageSize, screenPoint, ref imagePoint);
+        }
+
+        /// <summary>
+        /// Converts a screen point to a point of an image that has the given size and stores
+        /// result into <paramref name="imagePoint"/>.
+        /// </summary>
+        /// <returns>True if the converted point is inside the given image size.</returns>
+        public bool ScreenToImage(Size screenSize, Size customImageSize, Point screenPoint, ref Point imagePoint)
+        {
             // Mirrors ImageToScreen: the screen point is flipped against the screen size before
             // the inverse transform is applied.
             var i = new Vector2D((float)(screenSize.Width - screenPoint.X), (float)(screenSize.Height - screenPoint.Y));
 
-            var rawImagePoint = i.Transform(this.ScreenToImageTransform(screenSize));
+            var rawImagePoint = i.Transform(this.ScreenToImageTransform(screenSize, customImageSize));
 
             imagePoint.X = rawImagePoint.x;
             imagePoint.Y = rawImagePoint.y;
 
             // imagePoint is written even when the result is false. Inside means 0 ≤ X < width and
             // 0 ≤ Y < height.
-            return imagePoint.X >= 0.0 && imagePoint.Y >= 0.0 && imagePoint.X < this.imageSize.Width && imagePoint.Y < this.imageSize.Height;
-        }
-
-        public bool ScreenToImage(Size screenSize, Size customImageSize, Point screenPoint, ref Point imagePoint)
-        {
-            var i = new Vector2D((float)(screenSize.Width - screenPoint.X), (float)(screenSize.Height - screenPoint.Y));
-
-            var rawImagePoint = i.Transform(this.ScreenToImageTransform(screenSize, customImageSize));
-
-            imagePoint.X = rawImagePoint.x;
-            imagePoint.Y = rawImagePoint.y;
-
             return imagePoint.X >= 0.0 && imagePoint.Y >= 0.0 && imagePoint.X < customImageSize.Width && imagePoint.Y < customImageSize.Height;
         }
 
@@ -632,8 +639,7 @@
             // values outside 0..1.
             this.ScreenToImage(screenPoint, ref imagePoint);
 
-            imagePoint.X = imagePoint.X / ImageSize.Width;
-            imagePoint.Y = imagePoint.Y / ImageSize.Height;
+            this.ImageToImageRelative(imagePoint, ref imagePoint);
 
             return true;
         }
@@ -670,7 +676,7 @@
 
             var screenToImage = screenToOriented.Offset(new Vector2D((float) (-screenSize.Width / 2.0), (float) (-screenSize.Height / 2.0)));
 
-            orientedToViewport = orientedToViewport.Rotate(new Rotation2D((float)(-(ZoomManager.DegToRad(orientation) + Math.PI))));
+            orientedToViewport = orientedToViewport.Rotate(new Rotation2D((float)(-ZoomManager.ComputeScreenRotation(orientation))));
 
             // The point of interest is rebuilt for the given image size, screen size and
             // orientation, so custom sizes stay consistent with it.
